The handler that installs apps from packages already on the device accepts only one package path per call. Anyone installing several packages has to loop over it, and the shared app lock is free between iterations, so another app operation can slip in halfway. We want callers to be able to hand over an ordered set of paths, have them installed as one uninterrupted run, and get an outcome for each package attempted. They should be able to choose whether a failure stops the run; by default it continues. Callback log messages should also say which package they concern. Single installs must keep returning what they return now.

The handler today has one public way in for installing: a device connection id and one package path, answered with null for success or an error text. The header says the call runs through a blocking Handle, under a lock shared by the app-related handlers. That is fine for one package. For several, the caller must loop, and because each call takes the lock on its own, it is released between two packages. Another app-related handler can then run in the gap, for instance before the second of three related packages goes in.

The request itself already carries a list: the dictionary sent to the SDK holds "appipadevicepathlist" with a single element. The tempting route is to put every path in that list and make one SDK call. I decide against it. A zero-error callback of type 526 sets isFinished, so the first one ends the wait. If the SDK sends one 526 per package, the call would return after the first package while the others are still installing; if it sends one for the whole list, there is no obvious way to tell which package failed. Neither reading can be settled from this code, so I do not want to build on it.

Going through the packages one at a time avoids that question. Each one becomes the same request the handler already sends, with the same finishing rule and the same conversion of a nonzero code to text. The new method takes the shared lock once, around the whole loop, and calls the existing single install inside it. A C# lock can be taken again by the thread that already holds it, so the inner lock does not block, and it is fully released only when the outer block ends. This is what a caller's own loop lacks.

For the result I want one entry per attempted package, in order. A dictionary keyed by path looks natural, but it would merge a path given twice and would throw on a null key, whereas the single install accepts whatever string it is handed. A list of path and error pairs has neither problem. The value keeps the existing convention: null means success, anything else is the error text. Callers must therefore compare with null and not test for an empty string, as they already do for a single install.

Take device "d1" with paths "a.ipa" and "b.ipa", where the first install ends with a nonzero code and the second succeeds. Today the caller makes two calls, gets an error text from the first and null from the second, and the lock is free in between. With the new method and the default setting, one call returns two entries: "a.ipa" with its error text, then "b.ipa" with null. With the stop option set, the loop breaks after the first failure and the list holds the "a.ipa" entry alone, so an absent path means it was never tried.

Continuing is the better default, because packages are often independent and one bad file should not hide the outcome of the rest. Stopping still matters where a later package is useless without an earlier one, or where the device has gone away and every further attempt would probably wait for the first callback up to the 60-second limit. That is also the main cost of this design: a long run keeps other app-related handlers waiting for its whole length. I accept it, since an uninterrupted run is the point, and a caller who prefers gaps can still loop over single installs.

Once several packages go through one call, the callback messages become ambiguous. The warning for an unexpected callback type and the error for a failed callback have fixed texts with no path in them. I keep the current path in a field, set just before Handle, next to the way mErrorCode is already kept. If processing a callback for "b.ipa" throws, the message today is "安装手机内的苹果应用的回调异常"; it becomes "安装手机内的苹果应用的回调异常，应用包路径:b.ipa". This applies to single installs as well, so anything that matches those log lines exactly will notice.

A few edges follow from the loop. An empty list returns an empty result and sends nothing to the SDK. A null list throws, because there is no package to attach an error to; I leave that visible to the caller. Neither the finishing rule nor the -2 assigned after a callback exception is touched.

One assumption needs checking in the base handler: that Handle can be called repeatedly on one instance, and that a late callback from one package cannot be taken for the next one's. Reusing an instance for successive single installs probably relies on this already, but back-to-back calls make it more important.

Tests should pin the order and number of entries, a path listed twice giving two entries, the run continuing after a failure by default, and the run ending right after the first failure when asked to. A further test should start another app-related operation during a run and confirm that it waits until the last package is done. The single install should still return null for a zero code and the converted text otherwise.

@@ -3,6 +3,9 @@
  * the base handler's blocking Handle, with a 60-second limit for the first callback, under the
  * lock shared by the app-related handlers. Callbacks are read until one of type 526 or one with an
  * error arrives. InstallAppByDeviceFile returns null on success and an error text otherwise.
+ * InstallAppsByDeviceFile installs several packages one after another, with one SDK call each, and
+ * keeps the shared lock for the whole run, so no other app-related handler runs in between. It
+ * returns one path/error pair per attempted package.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         /// 错误码
         /// </summary>
         private int mErrorCode;
+
+        /// <summary>
+        /// 当前正在安装的应用包路径，用于在回调日志中区分应用
+        /// </summary>
+        private string mCurrentIpaDevicePath;
 
         #region 构造
         public XYSdkInstallAppByDeviceFileHandler() : base(new XYSdkApiDelegate(XYSdkApi.SDK_InstallAppByDeviceFile), 60)
@@ -49,6 +57,8 @@
                     // {"deviceconnectid":"d1","appipadevicepathlist":[{"appipadevicepath":"p"}]}.
                     var dic = new Dictionary<string, object> { { "deviceconnectid", deviceConnectId }, { "appipadevicepathlist", new List<Dictionary<string, string>> { appData } } };
                     string json = JsonConvert.SerializeObject(dic);
+                    // Set before the call, because the callbacks arrive while Handle is waiting.
+                    mCurrentIpaDevicePath = ipaDevicePath;
                     mErrorCode = Handle(json);
                     // Null means success, so callers must check for null rather than an empty
                     // string.
@@ -61,6 +71,39 @@
                 // not rethrown.
                 return "安装手机内的苹果应用异常:" + ex;
             }
+        }
+        #endregion
+
+        #region 依次安装手机内的多个苹果应用
+        /// <summary>
+        /// 依次安装手机内的多个苹果应用，安装期间不会穿插其他应用相关的操作
+        /// </summary>
+        /// <param name="deviceConnectId">入参：设备的连接id</param>
+        /// <param name="ipaDevicePaths">入参：苹果设备应用包路径列表，按列表顺序安装</param>
+        /// <param name="stopOnError">入参：某个应用安装失败后，是否不再安装后面的应用</param>
+        /// <returns>出参：每个已尝试安装的应用对应一项，Key为应用包路径，Value为错误信息（null表示成功）</returns>
+        public List<KeyValuePair<string, string>> InstallAppsByDeviceFile(string deviceConnectId, IList<string> ipaDevicePaths, bool stopOnError = false)
+        {
+            // A list of pairs keeps the order and allows the same path to appear twice.
+            var results = new List<KeyValuePair<string, string>>();
+            // The single install takes the same lock again. That is safe on the same thread, and
+            // the lock stays held until the whole run is over.
+            lock (XYSdkBaseHandlerForAppRelative.sAppRelativeHandleLock)
+            {
+                foreach (string ipaDevicePath in ipaDevicePaths)
+                {
+                    // One SDK call per package: the first callback of type 526 ends a call, so a
+                    // request with several paths could return before all of them are installed.
+                    string error = InstallAppByDeviceFile(deviceConnectId, ipaDevicePath);
+                    results.Add(new KeyValuePair<string, string>(ipaDevicePath, error));
+                    if (error != null && stopOnError)
+                    {
+                        // Packages that were not attempted get no entry in the result.
+                        break;
+                    }
+                }
+            }
+            return results;
         }
         #endregion
 
@@ -82,7 +125,7 @@
                             isFinished = true;
                             break;
                         default:
-                            Logger.Logger.GetLogger(this).Warn("“安装手机内的苹果应用接口”出现意料之外的枚举值！");
+                            Logger.Logger.GetLogger(this).Warn("“安装手机内的苹果应用接口”出现意料之外的枚举值！应用包路径:" + mCurrentIpaDevicePath);
                             break;
                     }
                 }
@@ -94,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.GetLogger(this).Error("安装手机内的苹果应用的回调异常", ex);
+                Logger.Logger.GetLogger(this).Error("安装手机内的苹果应用的回调异常，应用包路径:" + mCurrentIpaDevicePath, ex);
                 isFinished = true;
                 mErrorCode = -2;
             }
